Membrane component values can be read by name only up to index 49, for both standard deviation and total. A component numbered 50 or higher has no property at all, so its values cannot be shown. Please cover component indices 50 to 59 in both groups, under the existing naming pattern, so that larger component sets work. Everything up to 49 must behave as it does today.

Each membrane value has its own property, with the component index both in the name and in the literal handed to the helper. Both groups stop at the same place: MembraneStdDevComponent49 and MembraneTotalComponent49 are described as the last entries. The boundary is therefore a matter of which names exist, not of any check. Index 49 is served and index 50 is not, and no fallback exists for a name that was never declared. The cell table model gets its columns from CellTableContents.GetColumns, which is handed the shared rows. The columns are probably tied to these properties by name, so a component past 49 would have nothing to bind to.

I follow the existing pattern and continue both groups to 59. A single method taking an index would remove the ceiling, but it would not supply the fixed names that the rest of the class is built around, and anything looking up a name such as MembraneTotalComponent50 would still find nothing. The comments already say that the range grows by hand with the next literal and that a new index needs one property in each group, so this is the route the code itself lays out. Adding only index 50 would move the same edge by one step; ten more gives some room while staying easy to check by eye.

Two inputs show the difference. Today MembraneTotalComponent50 does not exist: code that names it does not compile, and a lookup by name finds no property. Afterwards it returns whatever GetComponentTotalString gives for Membrane and 50. MembraneStdDevComponent49 calls GetComponentStdDevString with Membrane and 49 both before and after, so its result stays the same. The ceiling is still there, only higher: index 60 has no property in either group.

The new getters do no checking of their own, just like the ones beside them. What comes back for index 55 when a data set has fewer components is up to the helper. It probably treats that like index 49 in a small data set, but whether it has a fixed limit of 50 still has to be checked, as does whatever decides how many component columns are offered. Several comments also state the old bounds and would become false: the ranges and property counts in the header, the remark about no gaps from 5 to 49, the example that uses 50 as the next index to add, and the two notes marking the last entries. Those have to move along with the range.

A wrong literal is the main risk, because it compiles and quietly shows another component's value. A test should go through std-dev indices 5 to 59 and total indices 0 to 59, read each property by its constructed name, and compare the string with the matching helper's result for Membrane and that index. Using data whose values differ per component makes a swapped number visible. It should pin 49, 50 and 59 in particular, since those are the old end, the first new index and the new end.

@@ -4,8 +4,8 @@
  * the index written in its own name to one of two helpers, GetComponentStdDevString or
  * GetComponentTotalString, and returns that helper's string as is. No state is held here: nothing
  * is cached, so each read calls the helper again and shows whatever that helper produces at that
- * moment. The std-dev group covers indices 5 to 49 (45 properties) and the total group covers 0 to
- * 49 (50 properties), and no getter depends on the order in which the others are read.
+ * moment. The std-dev group covers indices 5 to 59 (55 properties) and the total group covers 0 to
+ * 59 (60 properties), and no getter depends on the order in which the others are read.
  */
 using Mango.Data;
 
@@ -78,7 +78,7 @@
         public string MembraneStdDevComponent35 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 35); } }
         public string MembraneStdDevComponent36 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 36); } }
         /// <summary>
-        /// Indices advance by exactly one per line with no gaps from 5 to 49. A missing or repeated
+        /// Indices advance by exactly one per line with no gaps from 5 to 59. A missing or repeated
         /// number would leave one component with no property, or give two properties the same
         /// value.
         /// </summary>
@@ -92,19 +92,29 @@
         public string MembraneStdDevComponent44 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 44); } }
         /// <summary>
         /// Extending the range means adding another property by hand with the next literal. For
-        /// example, MembraneStdDevComponent50 would pass 50; nothing in this file generates these
+        /// example, MembraneStdDevComponent60 would pass 60; nothing in this file generates these
         /// entries.
         /// </summary>
         public string MembraneStdDevComponent45 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 45); } }
         public string MembraneStdDevComponent46 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 46); } }
         public string MembraneStdDevComponent47 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 47); } }
         public string MembraneStdDevComponent48 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 48); } }
-        /// <summary>
-        /// This is the last std-dev entry, at index 49, the same upper end as the total group. So
+        public string MembraneStdDevComponent49 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 49); } }
+        public string MembraneStdDevComponent50 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 50); } }
+        public string MembraneStdDevComponent51 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 51); } }
+        public string MembraneStdDevComponent52 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 52); } }
+        public string MembraneStdDevComponent53 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 53); } }
+        public string MembraneStdDevComponent54 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 54); } }
+        public string MembraneStdDevComponent55 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 55); } }
+        public string MembraneStdDevComponent56 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 56); } }
+        public string MembraneStdDevComponent57 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 57); } }
+        public string MembraneStdDevComponent58 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 58); } }
+        /// <summary>
+        /// This is the last std-dev entry, at index 59, the same upper end as the total group. So
         /// from index 5 upward, every std-dev property here has a total property with the same
         /// number.
         /// </summary>
-        public string MembraneStdDevComponent49 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 49); } }
+        public string MembraneStdDevComponent59 { get { return GetComponentStdDevString(CellCompartment.CompartmentType.Membrane, 59); } }
 
         /// <summary>
         /// The total group starts at index 0, unlike the std-dev group, which starts at 5. Indices
@@ -181,12 +191,22 @@
         public string MembraneTotalComponent46 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 46); } }
         public string MembraneTotalComponent47 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 47); } }
         public string MembraneTotalComponent48 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 48); } }
-        /// <summary>
-        /// This is the last total entry, at index 49. It closes the group at the same index as the
+        public string MembraneTotalComponent49 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 49); } }
+        public string MembraneTotalComponent50 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 50); } }
+        public string MembraneTotalComponent51 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 51); } }
+        public string MembraneTotalComponent52 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 52); } }
+        public string MembraneTotalComponent53 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 53); } }
+        public string MembraneTotalComponent54 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 54); } }
+        public string MembraneTotalComponent55 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 55); } }
+        public string MembraneTotalComponent56 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 56); } }
+        public string MembraneTotalComponent57 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 57); } }
+        public string MembraneTotalComponent58 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 58); } }
+        /// <summary>
+        /// This is the last total entry, at index 59. It closes the group at the same index as the
         /// last std-dev entry, so both groups end together. A new component index needs a matching
         /// pair of properties added after these lines, one per group.
         /// </summary>
-        public string MembraneTotalComponent49 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 49); } }
+        public string MembraneTotalComponent59 { get { return GetComponentTotalString(CellCompartment.CompartmentType.Membrane, 59); } }
 
 
     }
